Saving the risk-check settings can lose them. A save builds the XML from nothing and writes straight over the only file, so any comment or extra element added by hand disappears, and a save cut short leaves a file the next start cannot read. That start then silently runs with whatever address it already had.

Saving should keep everything else the file holds, and a damaged file should give way to the last saved settings, kept in a second copy beside it. The event log should name the unreadable file. A missing settings file must still leave the current values alone.

SaveXml today creates a fresh XmlDocument, gives it a declaration, an RMCheck root, a URL and a Company, and hands it to doc.Save with XmlFileName. Nothing of the file already on disk is consulted. LoadXml is more relaxed: it picks out /RMCheck/URL and /RMCheck/Company by path and ignores anything else. So a file with more in it than those two elements is perfectly acceptable to the reader, yet the first save strips it down to two.

The second weakness is the write itself. Saving to XmlFileName truncates the existing file before the new text is complete. If the disk fills up or the process dies in between, the old settings are gone and the new ones are only partly there. On the next start LoadXml gets an exception from doc.Load, logs it and returns with the values unchanged. Robot calls LoadXml and then initRM at start, so the risk check is then opened with whatever address was already in place, or stays off if that one is unusable. For a check that orders depend on, that is a poor result of an interrupted save.

Take a file whose root holds a comment, a URL, the Company Fin and a hand-written Note element reading "night desk". Under the present lines, SaveXml leaves only URL and Company, and both the comment and the Note are lost. Under the new lines the existing document is read first, SetSetting puts the new text into the URL and Company already there, and the comment and Note go back to disk with them. Blank space may be laid out afresh, because the document is loaded without preserving whitespace, but no content goes.

Now take a file that ends right after the opening URL tag. At present doc.Load throws an XmlException, and neither the address nor RM_Company is touched. With the new lines ReadSettingsFile logs that file's name and returns null, ReadSettings turns to the copy, and LoadXml takes the address and company from there. If there is no copy yet, as with every installation before its first new save, ReadSettings gives null and the current values stay, which is the result we have now.

For the write I consider saving to a temporary file and swapping it in, with the previous file as backup. That has two drawbacks. The backup would hold the settings before the last save, so recovery would bring back a stale address, and a damaged main file would be swapped over a good backup. Writing the full document to the copy first and to the main file second is simpler. If the first write fails, the main file has not been touched; if the second is cut short, the copy already holds exactly what was being saved. The weak spot is a main file that is already damaged while the write to the copy is also interrupted, and neither write forces the data through the system cache. I accept both for a settings file saved from a form.

Which failures count as damage needs care. I catch only XmlException in ReadSettingsFile, since that is what empty, truncated or garbled content produces. A file that is locked or denied is not damaged, and swapping in the copy there would be wrong: a save could then write an older set of extra elements over a healthy file. Those exceptions travel up to the handlers in LoadXml and SaveXml, so loading keeps the current values, and saving logs and returns false before anything is written. A well-formed document without an RMCheck root is also treated as unusable, because SetSetting needs that root to hang its elements on.

A missing main file is different from a damaged one. The comment on LoadXml promises that a missing file keeps the current values, and someone may delete it precisely to be rid of its contents. ReadSettings therefore checks for XmlFileName first and returns null without looking at the copy. A save in that situation starts from a new document, with the same declaration and the same two elements as today.

The stored format does not change: same root, same element names, same values, including an empty URL when the address is null. The copy's name is derived from XmlFileName each time it is needed, because that field is public and can be reassigned, and the copy should follow it. The parameter form calls SaveXml and shows XmlFileName afterwards, and both keep their signatures and meaning. One new way to fail exists: if the copy cannot be written, SaveXml returns false and leaves the main file as it was. Since both sit in one folder, that probably coincides with cases where the main file could not be written either.

The log text for unparsable content changes, since it now comes from the reading helper and carries the file name. With two files in play that name is what tells an operator which one to repair. The LoadXml message remains for everything else that goes wrong there.

Tests should point XmlFileName at a scratch folder. They should pin that a save keeps a comment and an unknown element while updating URL and Company, that it adds whichever of the two is absent, and that truncating the main file after a save still loads the saved values. They should also pin that deleting the main file while the copy remains changes nothing on load, and that with both files damaged LoadXml keeps the current values and a following SaveXml produces two readable files.

@@ -25,19 +25,21 @@
 		/// <summary>風控設定檔</summary>
 		public static string XmlFileName = System.IO.Path.Combine("Data", "RMCheck.xml");
 
+		/// <summary>風控設定檔的備份 (與設定檔同目錄)</summary>
+		private static string BackupFileName { get { return XmlFileName + ".bak"; } }
+
 		/// <summary>
 		/// Reads Data\RMCheck.xml (&lt;RMCheck&gt;&lt;URL/&gt;&lt;Company/&gt;&lt;/RMCheck&gt;) when it exists; a missing
-		/// file keeps the current values. The RMCheckURL setting, applied after this by Robot, wins.
+		/// file keeps the current values, a damaged one gives way to the copy SaveXml keeps beside
+		/// it. The RMCheckURL setting, applied after this by Robot, wins.
 		/// </summary>
 		public static void LoadXml()
 		{
 			try
 			{
-				if (!File.Exists(XmlFileName))
+				XmlDocument doc = ReadSettings();
+				if (doc == null)
 					return;
-				XmlDocument doc = new XmlDocument();
-				doc.XmlResolver = null;
-				doc.Load(XmlFileName);
 				XmlNode url = doc.SelectSingleNode("/RMCheck/URL");
 				if (url != null && url.InnerText.Trim() != "")
 					ZALMETOR_RM_URL = url.InnerText.Trim();
@@ -51,21 +53,24 @@
 			}
 		}
 
-		/// <summary>寫入 Data\RMCheck.xml</summary>
+		/// <summary>
+		/// 寫入 Data\RMCheck.xml. Anything else the file holds is kept. The copy is written first,
+		/// so a save cut short always leaves one of the two whole.
+		/// </summary>
 		public static bool SaveXml()
 		{
 			try
 			{
-				XmlDocument doc = new XmlDocument();
-				XmlElement root = doc.CreateElement("RMCheck");
-				doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
-				doc.AppendChild(root);
-				XmlElement url = doc.CreateElement("URL");
-				url.InnerText = ZALMETOR_RM_URL == null ? "" : ZALMETOR_RM_URL;
-				root.AppendChild(url);
-				XmlElement company = doc.CreateElement("Company");
-				company.InnerText = RM_Company.ToString();
-				root.AppendChild(company);
+				XmlDocument doc = ReadSettings();
+				if (doc == null)
+				{
+					doc = new XmlDocument();
+					doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
+					doc.AppendChild(doc.CreateElement("RMCheck"));
+				}
+				SetSetting(doc, "URL", ZALMETOR_RM_URL == null ? "" : ZALMETOR_RM_URL);
+				SetSetting(doc, "Company", RM_Company.ToString());
+				doc.Save(BackupFileName);
 				doc.Save(XmlFileName);
 				return true;
 			}
@@ -74,6 +79,44 @@
 				Jalnotec.Common.EventLogs.WriteLine("RMCheck.SaveXml() Exception : " + ex.ToString());
 				return false;
 			}
+		}
+
+		/// <summary>The settings, from the copy when the file is damaged; null when there is no file or neither is usable.</summary>
+		private static XmlDocument ReadSettings()
+		{
+			if (!File.Exists(XmlFileName))
+				return null;
+			XmlDocument doc = ReadSettingsFile(XmlFileName);
+			return doc != null ? doc : ReadSettingsFile(BackupFileName);
+		}
+
+		/// <summary>One settings file; null when it is missing, not XML or has no RMCheck root.</summary>
+		private static XmlDocument ReadSettingsFile(string fileName)
+		{
+			if (!File.Exists(fileName))
+				return null;
+			try
+			{
+				XmlDocument doc = new XmlDocument();
+				doc.XmlResolver = null;
+				doc.Load(fileName);
+				return doc.SelectSingleNode("/RMCheck") != null ? doc : null;
+			}
+			catch (XmlException ex)
+			{
+				Jalnotec.Common.EventLogs.WriteLine("RMCheck.ReadSettingsFile(" + fileName + ") Exception : " + ex.ToString());
+				return null;
+			}
+		}
+
+		/// <summary>Sets the element name under RMCheck, adding it when it is not there yet.</summary>
+		private static void SetSetting(XmlDocument doc, string name, string value)
+		{
+			XmlNode root = doc.SelectSingleNode("/RMCheck");
+			XmlNode node = root.SelectSingleNode(name);
+			if (node == null)
+				node = root.AppendChild(doc.CreateElement(name));
+			node.InnerText = value;
 		}
 
 		/// <summary>
